The pen inspector repeats itself where it pushes state into its controls. Refresh tests separately for a missing model for the color, the weight and the blocked state. The three handlers that make the border section passive each spell out the title, the top border, and a border control with its label. A control and its label can easily drift apart when one list is changed and another forgotten. Simplify this so each group is described once and the missing-model fallbacks read plainly. What the panel shows, blocks and makes passive must stay exactly as it is today.

The panel sets two kinds of state on its border controls. Refresh copies model values and the blocked flag into them, and the BlockElementsExept handlers switch Passive on the elements that should not react while something else is open. Both parts work. The trouble is that they say the same thing several times, so a small change to the border section has to be made in several places.

The handlers are the clearer case. BlockElementsExeptBorderColor, BlockElementsExeptBorderWeight and BlockElementsExeptBorderLineType all start with panelTitle and borderTopBorder, and all end with ToogleDeletePassive. Between those, the color handler sets the weight input and weight label, the weight handler sets the color combo box and color label, and the line type handler sets both pairs. So there are really three groups: the title with the top border, the color pair and the weight pair. Nothing in the code names them, and a reader has to compare the lists to see it.

I want each group to be a small private method taking the passive flag: SetTitleAndTopBorderPassive, SetBorderColorPassive and SetBorderWeightPassive. Each handler then reads as the groups it affects, followed by the delete toggle. If the weight control ever gains another element, it joins the pair in one method and both handlers that touch the weight pick it up.

One alternative is a single helper that takes a list of elements and loops over them. The labels are declared as Element, but the combo box and the slider input have their own types, and I would have to check that they share a base type exposing Passive. Named pairs need no such assumption and say more at the call site. Another alternative is one method with a flag per group, but calls with several bare booleans would read worse than the present lists.

I keep ToogleDeletePassive out of the shared methods and leave it as the last call in each handler. That way the assignments happen in the same order as now: title, top border, color pair where it applies, weight pair where it applies, then delete. The Passive setters probably do not depend on order, but preserving it costs nothing and spares me having to prove that.

BlockElementsExeptBackgroundColor stays as it is. Its summary speaks of the title and the weight input, and of enabling the section blocker, with no mention of the weight label or the top border. Routing it through the new groups would make extra elements passive, which would be a change of behaviour rather than a tidy-up. The handler names also stay, odd spelling included, since renaming them would add noise without serving this purpose.

In Refresh, the title already uses a null-conditional read with a fallback, while the next two values use a conditional expression that tests ModelInternal against null, and the blocked flag tests it once more. I bring all of them to the form the title uses. For the color, the fallback 0 is a valid literal for the enum, so the cast to int goes around the whole expression. For the blocked flag, comparing the null-conditional BorderLineType with LineTypeEnum.None is enough, because a missing value never equals an enum member. The comment above it, that without a model the controls stay unblocked, remains true.

Take a visible panel with no model. Today SelectedItem gets 0, ValueSilent gets 0 and blocked is false, because the null test fails first. With the new expressions the color read yields nothing and falls back to 0, the weight does the same, and the comparison gives false. Now take a model with BorderWeight 4 and BorderLineType None. Both forms set ValueSilent to 4 and blocked to true, so both controls and both labels are blocked. Any other line type gives false in both forms.

For the handlers, suppose the color list opens and BlockElementsExeptBorderColor receives true. Today the title, top border, weight input and weight label become passive, then delete is toggled with true, and the color pair is untouched. Through the groups, exactly those four are set and delete follows. When the list closes and false arrives, the same elements are released. The weight handler mirrors this: with true it sets the title, the top border and the color pair, and leaves the weight pair alone, so the slider in use never disables itself.

GUICreateIssueMarkup holds a public PenInspector field, and nothing on the public surface moves, nor does any serialized field, so scene references keep working. A test should pin down Refresh with no model, with a None line type and with some other line type, and the passive state of every border element after each handler gets true and then false. The most valuable check is that the pair belonging to the open control stays active, since calling the wrong group method is the one slip this restructuring makes possible.

@@ -135,12 +135,12 @@
 
             // The title is empty when there is no model or no ShapeName.
             panelTitle.label.text = ModelInternal?.ShapeName ?? "";
-            borderColorComboBox.Items.SelectedItem = ModelInternal != null ? (int)ModelInternal.BorderColor : 0;
-            borderWeightInput.ValueSilent = ModelInternal != null ? ModelInternal.BorderWeight : 0;
+            borderColorComboBox.Items.SelectedItem = (int)(ModelInternal?.BorderColor ?? 0);
+            borderWeightInput.ValueSilent = ModelInternal?.BorderWeight ?? 0;
 
             // The controls are blocked only with a model whose BorderLineType is None; without a
             // model they stay unblocked.
-            var blocked = ModelInternal != null && ModelInternal.BorderLineType == LineTypeEnum.None;
+            var blocked = ModelInternal?.BorderLineType == LineTypeEnum.None;
             borderWeightInput.Blocked = blocked;
             borderWeightLabel.Blocked = blocked;
             borderColorComboBox.Blocked = blocked;
@@ -151,6 +151,34 @@
         #region Events
 
         /// <summary>
+        /// Sets the passive state of the panel title and the top border, which every border
+        /// control switches while it is open.
+        /// </summary>
+        private void SetTitleAndTopBorderPassive(bool isPassive)
+        {
+            panelTitle.Passive = isPassive;
+            borderTopBorder.Passive = isPassive;
+        }
+
+        /// <summary>
+        /// Sets the passive state of the border color combo box together with its label.
+        /// </summary>
+        private void SetBorderColorPassive(bool isPassive)
+        {
+            borderColorComboBox.Passive = isPassive;
+            borderColorLabel.Passive = isPassive;
+        }
+
+        /// <summary>
+        /// Sets the passive state of the border weight input together with its label.
+        /// </summary>
+        private void SetBorderWeightPassive(bool isPassive)
+        {
+            borderWeightInput.Passive = isPassive;
+            borderWeightLabel.Passive = isPassive;
+        }
+
+        /// <summary>
         /// Makes the title and the weight input passive, enables the border section blocker and
         /// toggles delete.
         /// </summary>
@@ -170,11 +198,8 @@
         /// </summary>
         private void BlockElementsExeptBorderColor(bool isBlocked)
         {
-            panelTitle.Passive = isBlocked;
-
-            borderTopBorder.Passive = isBlocked;
-            borderWeightInput.Passive = isBlocked;
-            borderWeightLabel.Passive = isBlocked;
+            SetTitleAndTopBorderPassive(isBlocked);
+            SetBorderWeightPassive(isBlocked);
             ToogleDeletePassive(isBlocked);
         }
 
@@ -184,10 +209,8 @@
         /// </summary>
         private void BlockElementsExeptBorderWeight(bool isBlocked)
         {
-            panelTitle.Passive = isBlocked;
-            borderTopBorder.Passive = isBlocked;
-            borderColorComboBox.Passive = isBlocked;
-            borderColorLabel.Passive = isBlocked;
+            SetTitleAndTopBorderPassive(isBlocked);
+            SetBorderColorPassive(isBlocked);
             ToogleDeletePassive(isBlocked);
         }
 
@@ -196,13 +219,9 @@
         /// </summary>
         private void BlockElementsExeptBorderLineType(bool isBlocked)
         {
-            panelTitle.Passive = isBlocked;
-
-            borderTopBorder.Passive = isBlocked;
-            borderColorComboBox.Passive = isBlocked;
-            borderColorLabel.Passive = isBlocked;
-            borderWeightInput.Passive = isBlocked;
-            borderWeightLabel.Passive = isBlocked;
+            SetTitleAndTopBorderPassive(isBlocked);
+            SetBorderColorPassive(isBlocked);
+            SetBorderWeightPassive(isBlocked);
             ToogleDeletePassive(isBlocked);
         }
 
